IDs from GetNewId can repeat within a single process. The seconds part follows the system clock wherever it goes, and the 24-bit counter wraps. If the clock is set back, or a full round of the counter is used within one second, an earlier combination can come out again. Callers treat these strings as unique keys, so one running process must never issue the same ID twice. The ID's shape, length and field order must stay as they are. It is acceptable for the seconds part to run ahead of the clock after a setback or a very heavy burst.

Within one process the machine and pid fields are constant, so two IDs differ only through the seconds and the counter. GetNewId increments the counter under counterLock and masks it to 24 bits, then leaves the lock and reads the clock separately. Nothing remembers which seconds value went with which counter value, so uniqueness rests on the hope that the counter never completes a round while the clock shows a second it has already shown.

There are two ways for that to fail. The plain one is volume: 16,777,216 IDs within one second use up every counter value, and the next one repeats the first. That is an extreme rate. The more realistic one is a clock correction. If the clock is set back an hour, the old seconds are replayed, and a server that averages about 4,660 IDs per second gets through one full round in that hour. A collision then needs no burst at all, only unlucky timing.

Take an ID issued when the clock reads 1700000000, which is 6553f100 in hex, with counter 00000a. The clock runs on for an hour to 6553ff10 and is then set back to 6553f100. If exactly one full round of IDs has been issued in between, the counter is at 00000a again, and the present lines return the same string a second time. With the new lines the seconds stay at 6553ff10 after the setback, so the later ID starts with 6553ff10 and differs from the first.

The fix is to treat seconds and counter as one pair, chosen together under the lock. I keep the highest seconds value used so far in lastTimestamp and count the IDs issued under it in issuedInSecond. A later clock reading moves the seconds forward and resets the count. An equal or earlier reading keeps the remembered value. If the count has reached a full round, the seconds move forward by one. Because the counter steps by one each time, up to 16,777,216 consecutive values under one seconds value are all distinct, and once the seconds have moved on they never return to an old value.

For the burst case, suppose the clock stays at 6553f100 while a full round is issued. The present code gives the next ID the same seconds and a counter value already used with them. The new code gives it 6553f101, one second ahead. When the clock itself reaches 6553f101, the reading is not greater than lastTimestamp, so the count carries on instead of starting over. That detail matters: a reset at that point would allow a second round under the same seconds value.

I considered sleeping until the clock catches up, as some generators do. Inside the lock that would stall every caller, and after an hour's setback it would stall them for an hour. Restarting the counter at a random value for each second does not help either, since it only makes a collision less likely. Widening the counter field would change the ID's shape, which callers or stored data probably rely on. Borrowing from the seconds costs only some accuracy in the embedded time.

That cost is what a caller could notice. After a setback the seconds part stays put until the clock passes it again, and if the clock once jumps far ahead by mistake, the IDs keep that later time until the process ends. Whether anything reads a creation time out of these IDs still has to be checked. The clock read also moves inside the lock, which lengthens the critical section slightly, but the pair cannot be consistent otherwise.

The constructor seeds lastTimestamp from the clock, so the first ID carries the current second as it does today and the field never starts from an artificial zero. The clock expression moves into a small helper, because the constructor and GetNewId both need it. The conversion to int is unchanged, with the same upper limit in 2038. The guarantee covers one process lifetime only: a restart after a setback still relies on the random starting counter.

A test should pin down the 24-character lowercase shape, distinct IDs from many threads calling at once, and a seconds part that never decreases across sequential calls. The setback and full-round cases are best reached by setting lastTimestamp and issuedInSecond through reflection: a remembered second in the future must be kept, and a count of 16,777,216 alongside it must make the next ID carry that second plus one.

@@ -1,8 +1,9 @@
 /*
  * Process-wide generator of hex string IDs shaped like MongoDB ObjectIds: seconds since the Unix
  * epoch, three hash bytes of the machine name, the low 16 bits of the process ID, and a 24-bit
- * counter that starts at a random value. Callers get the one instance through Generator, then call
- * GetNewId.
+ * counter that starts at a random value. The seconds never go back while the process runs, and each
+ * seconds value gets at most one full round of the counter, so a process does not repeat an ID.
+ * Callers get the one instance through Generator, then call GetNewId.
  */
 using System;
 using System.Text;
@@ -16,7 +17,23 @@
         /// The Unix epoch in UTC, the base for the seconds part of each ID.
         /// </summary>
         private DateTime timeStamp = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// The 24 bits that the counter may use.
+        /// </summary>
+        private const int CounterMask = 0x00ffffff;
+        /// <summary>
+        /// One full round of the counter: the most IDs that can share a seconds value.
+        /// </summary>
+        private const int MaxIdsPerSecond = CounterMask + 1;
         private int increment;
+        /// <summary>
+        /// The highest seconds value used so far. It can be ahead of the system clock.
+        /// </summary>
+        private int lastTimestamp;
+        /// <summary>
+        /// The number of IDs issued with lastTimestamp.
+        /// </summary>
+        private int issuedInSecond;
         private int machine;
         private int pid;
         private object counterLock = new object();
@@ -25,6 +42,7 @@
         {
             Random generator = new Random((int)DateTime.UtcNow.Ticks);
             increment = generator.Next(0, 0xffffff);
+            lastTimestamp = GetCurrentSeconds();
 
             pid = Process.GetCurrentProcess().Id & 0xffff;
 
@@ -32,6 +50,11 @@
             var md5 = System.Security.Cryptography.MD5.Create();
             byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(name));
             machine = (hash[0] << 16) + (hash[1] << 8) + hash[2];
+        }
+
+        private int GetCurrentSeconds()
+        {
+            return (int)Math.Floor((DateTime.Now.ToUniversalTime() - timeStamp).TotalSeconds);
         }
 
         private static object lockObj = new object();
@@ -58,15 +81,31 @@
         public string GetNewId()
         {
             int inc = 0;
+            int timestamp = 0;
+            // The seconds and the counter are chosen under one lock, so each pair is used once.
             lock (counterLock)
             {
+                int now = GetCurrentSeconds();
+                if (now > lastTimestamp)
+                {
+                    lastTimestamp = now;
+                    issuedInSecond = 0;
+                }
+                else if (issuedInSecond >= MaxIdsPerSecond)
+                {
+                    // Every counter value is used up for this second, so the next one is borrowed.
+                    lastTimestamp++;
+                    issuedInSecond = 0;
+                }
+                issuedInSecond++;
+
                 increment++;
                 // Keeps the counter to 24 bits. For example, 0xFFFFFF + 1 = 0x1000000 masks to 0,
                 // so it wraps instead of widening the field.
-                increment = increment & 0x00ffffff;
+                increment = increment & CounterMask;
                 inc = increment;
+                timestamp = lastTimestamp;
             }
-            int timestamp = (int)Math.Floor((DateTime.Now.ToUniversalTime() - timeStamp).TotalSeconds);
             // The fields are padded to 6, 4 and 6 hex digits, and the timestamp is unpadded, so a
             // current timestamp of 8 hex digits gives a 24-character lowercase ID.
             return string.Format("{0:X}{1:X6}{2:X4}{3:X6}", timestamp, machine, pid, inc).ToLower();
